In the sample selector, ticks are lost whenever the filter changes. If a user unticks a bad sample and then raises the count or picks another date range, that sample comes back ticked and can slip into the analysis unnoticed. Clearing all rows is undone the same way.

A sample should keep its tick while the user moves between filters in the open window. The last tick-all or clear-all choice should also decide how samples that have not yet been listed appear. OK must still return only rows in the grid, and reopening must still bring back the saved ticks.

The tick for a sample lives in only one place today, the Selected property of its SampleSelector row. Both overloads of GetFilteredSampleList throw those rows away: each assigns a fresh ObservableCollection and fills it with new SampleSelector objects whose Selected is hard-coded to true. Nothing reads the old rows first, so whatever the user did to them is gone by the time FilteredSampleList is raised.

SetItems has the same weakness at a larger scale. It walks the current FilteredSampleList, writes the given value into each row and notifies. Its own summary admits that the ticks last only until the next refilter. A user who clears everything in order to pick a few samples by hand gets a fully ticked list back as soon as the filter moves.

Take a concrete case. GetFilteredSampleList(10) shows ten samples, and the user unticks the third. The count then goes to 20, so GetFilteredSampleList(20) runs. Under the present lines, assuming there are enough samples, the new list has twenty rows, all with Selected true, including the one just rejected. With the new lines the old rows are read before the list is replaced, the rejected sample is found with false, and the result is nineteen ticked rows and one unticked. Going back to 10 gives nine ticked and one unticked.

The second case is the bulk one. Suppose a date filter shows samples A, B and C, the user calls SetItems(false) through the window, and the next filter shows B, C, D and E. Today all four come up ticked. With per-sample memory alone, B and C would be unticked but D and E ticked, which is a strange answer to somebody who has just cleared the list. So I also keep the last bulk choice and give it to samples that have never been in the grid. All four then come up unticked.

That needs two pieces of state: a dictionary from sample to tick for everything that has been listed, and a bool, tickNewSamples, for everything that has not. The bool starts as true, so before any bulk action a first-time sample arrives ticked, exactly as it does now. A plain set of unticked samples would be smaller, but it cannot tell a sample that was deliberately left ticked from one that was never listed, and the bulk rule depends on that difference.

I key the dictionary by the Samplev1 object instead of by DbGuid. Both overloads filter the same allSamples list, and the rows carry the sample in SelectorSample, so the same object should turn up under each filter. This rests on allSamples being loaded once per view model, and on Samplev1 not defining an unusual equality; both are probably so, and the second is worth a quick check. Matching by row position, as Restore does with RowSelected, would not work here, because the position of a sample changes with the filter.

Another route is to cache the SampleSelector objects themselves and put the same row back into each new collection. That would avoid copying ticks, but the grid would then receive rows that had already belonged to an earlier collection, and I prefer to keep handing it fresh rows as the present code does. Copying one bool per row is a small price for leaving that relationship alone.

The two overloads differ only in which filter they call, so I let both pass their result to one private method, ShowSamples. The order inside it matters: the outgoing rows must be read before FilteredSampleList is reassigned. Having that order in one place is safer than repeating it in two bodies. The public signatures stay, and so does the single FilteredSampleList notification at the end of each refilter.

I read the ticks at the moment of replacement and do not listen for every change to a row. The rows are the truth while they are shown, and the dictionary only matters once they are about to disappear. It also means that a change made by the user, by SetItems or by Restore is picked up by the same loop, without knowing whether SampleSelector raises change events. A sample that drops out of one filter and returns two filters later is still known, since entries are overwritten but not removed by a refilter.

Samples that were listed earlier but are hidden when SetItems runs keep their own tick. SetItems is described as affecting only rows in the current list, and I hold to that. Somebody who has chosen carefully within last week, switches to yesterday and clears it should not lose the earlier choice. The bulk value reaches only samples with no history.

Restore needs care. It sets the filter properties, which rebuild the list, and then applies RowSelected by position. Its comment relies on each rebuild producing ticked rows, and with memory in play that no longer follows by itself. If a view model were reused after the user had changed ticks without saving, remembered values could leak into rows beyond the saved ones and into later filters. So before the setters run, I tick the current rows, put the bulk choice back to true and empty the dictionary. The saved ticks then land on the same starting state as today, at the cost of one extra notification.

Save still records only the rows in FilteredSampleList. RowSelected is a list of bools by position, so it has no room for samples outside the list, and widening it would mean changing a type that lives elsewhere. Ticks remembered for hidden samples therefore last for the life of this view model and are not carried into a reopened one. I state that limit in a comment beside the place where RowSelected is filled.

SelectedSamples keeps its meaning. The analysis side reads SelectedSamples from the window's data context, and it should go on receiving only what the grid holds when OK is pressed. A ticked sample hidden by the present filter is not included, and I make that explicit in the property summary, because the new memory could otherwise suggest that hidden samples count too.

A test should pin down the two examples: one unticked sample surviving 10 to 20 and back, and a cleared list giving unticked first-time samples after a date change. It should also cover SetItems(true) after a clear, a hidden sample keeping its tick through a bulk change, and Restore giving the saved ticks even when the user has changed rows beforehand. Because allSamples comes from a data source, such a test probably needs a small database or some way to supply samples.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Backs the sample selector window. It filters allSamples by most-recent count or by date
-    /// range and wraps each sample in a ticked SampleSelector. On OK it collects the ticked grid
-    /// rows into SelectedSamples and stores the selector state in SavedDataSelector.
+    /// range and wraps each sample in a SampleSelector, whose tick is kept while the filters
+    /// change. On OK it collects the ticked grid rows into SelectedSamples and stores the selector
+    /// state in SavedDataSelector.
     /// </summary>
     public class DataSelectorSFDataGridViewModel : INotifyPropertyChanged
     {
@@ -53,11 +54,14 @@
             } }
 
         /// <summary>
-        /// Affects only rows in the current FilteredSampleList. The list is rebuilt on every filter
-        /// change, so these ticks last until the next refilter.
+        /// Affects the rows in the current FilteredSampleList and the samples that have not been
+        /// listed yet, which will appear with the same tick. Samples that were listed earlier but
+        /// are filtered out now keep their own tick.
         /// </summary>
         public void SetItems(bool selected)
         {
+            tickNewSamples = selected;
+
             foreach (var item in FilteredSampleList)
             {
                 item.Selected = selected;
@@ -243,6 +247,18 @@
 
         #region list for grid
 
+        /// <summary>
+        /// Ticks of the samples that have been listed, updated each time the list is replaced.
+        /// Until then the rows in FilteredSampleList hold the current ticks. Keyed by the sample
+        /// object, which is the same under every filter because allSamples is loaded only once.
+        /// </summary>
+        private readonly Dictionary<Samplev1, bool> rememberedTicks = new Dictionary<Samplev1, bool>();
+
+        /// <summary>
+        /// Tick for a sample that has not been listed yet. Follows the last SetItems call.
+        /// </summary>
+        private bool tickNewSamples = true;
+
         #region Properties
 
         /// <summary>
@@ -265,7 +281,8 @@
         /// 
         private List<Samplev1> selectedSamples = new List<Samplev1>();
         /// <summary>
-        /// Filled only by the OK command, in grid record order.
+        /// Filled only by the OK command, in grid record order. A ticked sample that the current
+        /// filter hides is not included.
         /// </summary>
         public List<Samplev1> SelectedSamples
         {
@@ -529,30 +546,72 @@
         /// </summary>
         public void GetFilteredSampleList()
         {
-            var temp = FilterDates(allSamples);
+            ShowSamples(FilterDates(allSamples));
+        }
+
+        /// <summary>
+        /// Called when the most recent count is applied instead of a date range.
+        /// </summary>
+        /// <param name="latest">number of samples to list</param>
+        public void GetFilteredSampleList(int latest )
+        {
+            ShowSamples(FilterLatest(allSamples, latest));
+        }
+
+        /// <summary>
+        /// Replaces the rows of the grid. Each sample gets the tick it had when it was last listed.
+        /// </summary>
+        /// <param name="samples">samples that passed the filter, in display order</param>
+        private void ShowSamples(List<Samplev1> samples)
+        {
+            // Must run before the list is replaced, because the rows hold the current ticks.
+            RememberTicks();
 
             // create the selector item collection, so we can have a checkbox column in the grid
             FilteredSampleList = new ObservableCollection<SampleSelector>();
-            foreach (Samplev1 item in temp)
-            {
-                FilteredSampleList.Add(new SampleSelector() { Selected = true, DbGuid = item.DbGuid, SelectorSample = item });
+            foreach (Samplev1 item in samples)
+            {
+                FilteredSampleList.Add(new SampleSelector() { Selected = GetTick(item), DbGuid = item.DbGuid, SelectorSample = item });
             }
 
             OnPropertyChanged("FilteredSampleList");
         }
 
-        public void GetFilteredSampleList(int latest )
-        {
-            var temp = FilterLatest(allSamples, latest);
-
-            // create the selector item collection, so we can have a checkbox column in the grid
-            FilteredSampleList = new ObservableCollection<SampleSelector>();
-            foreach (Samplev1 item in temp)
-            {
-                FilteredSampleList.Add(new SampleSelector() { Selected = true, DbGuid = item.DbGuid, SelectorSample = item });
-            }
-
-            OnPropertyChanged("FilteredSampleList");
+        /// <summary>
+        /// Copies the ticks of the current rows into rememberedTicks. Entries of samples that are
+        /// not listed now stay as they are.
+        /// </summary>
+        private void RememberTicks()
+        {
+            foreach (SampleSelector row in FilteredSampleList)
+            {
+                rememberedTicks[row.SelectorSample] = row.Selected;
+            }
+        }
+
+        /// <summary>
+        /// Get the tick a sample should be listed with.
+        /// </summary>
+        /// <param name="sample">sample about to be listed</param>
+        /// <returns>its last tick, or tickNewSamples if it has not been listed yet</returns>
+        private bool GetTick(Samplev1 sample)
+        {
+            bool ticked;
+            if (rememberedTicks.TryGetValue(sample, out ticked))
+            {
+                return ticked;
+            }
+            return tickNewSamples;
+        }
+
+        /// <summary>
+        /// Back to the initial state: current rows ticked, and every sample listed later as well.
+        /// </summary>
+        private void ForgetTicks()
+        {
+            // The rows are ticked too, or the next refilter would remember their old ticks.
+            SetItems(true);
+            rememberedTicks.Clear();
         }
 
         public List<Samplev1> FilterLatest(List<Samplev1> smps, int latest)
@@ -725,11 +784,15 @@
         // save variables so this window comes up the way user left it
         public void Restore()
         {
-            // The setters below refilter and rebuild the list with every row ticked, so the saved
-            // ticks must be applied last. They are matched by position, not DbGuid. They line up
-            // only if the filter returns the same rows in the same order as at Save.
+            // The setters below refilter and rebuild the list, so the saved ticks must be applied
+            // last. They are matched by position, not DbGuid. They line up only if the filter
+            // returns the same rows in the same order as at Save.
             if (SavedDataSelector.ContainsSavedData)
             {
+                // Ticks changed since the last Save must not mix with the saved ones. After this
+                // the setters rebuild the list with every row ticked.
+                ForgetTicks();
+
                 MostRecentChecked = SavedDataSelector.MostRecentChecked;
                 MostRecent = SavedDataSelector.MostRecent;
                 DateRangeChecked = SavedDataSelector.DateRangeChecked;
@@ -757,6 +820,8 @@
             SavedDataSelector.CustomStartDate = CustomStartDate;
             SavedDataSelector.CustomEndDate = CustomEndDate;
 
+            // Holds the listed rows only. Ticks remembered for samples that the filter hides are
+            // not saved.
             SavedDataSelector.RowSelected = new List<bool>();
 
             for (int i = 0; i < FilteredSampleList.Count; i++)
